Administrators can define policies at two levels, for the machine and for the signed-in user, but GroupPolicies holds only one flat set and offers no way to lay one level over another. Whoever combines them must go property by property, and for VerbeAll, LogLevel and CanDisableAVBuffering cannot tell a default from a deliberate choice. We want a set to take every policy it leaves unset from a lower-ranking set. Explicit values must win even when they equal the default, and features disabled at either level must stay disabled. Existing reads, writes and defaults must not change.

GroupPolicies is a plain holder of administrator values. Almost every policy is a nullable auto-property or a string, and null means that nobody has set it. That convention is what layering needs: a machine-level set ranks first, a user-level set ranks second, and each policy comes from the first level that has something to say. The class carries the distinction, but it gives no operation that uses it between two sets.

Without such an operation, anyone who loads two levels has to write a long run of assignments outside the class, and that run goes stale silently whenever a policy is introduced. A forgotten line raises no error; the user-level value is just ignored. So I want the merge to live in the class, beside the properties it covers.

For most properties the rule is one null-coalescing assignment: keep what is here, otherwise take what the lower set has. This treats an explicit false, a zero or an empty string as a set value, which is right, because an administrator who writes false at machine level means false. If the upper set has RdpRedirectDrives at false and the lower set has true, the result stays false; if the upper one is null, the result becomes true.

Three properties break the pattern. VerbeAll is a plain bool, LogLevel is a plain enum that starts at LogLevel.Information, and CanDisableAVBuffering is nullable but starts at false. A fresh object therefore looks as though someone has chosen these values. Seen from outside, a machine set that leaves LogLevel alone and a machine set that insists on Information are identical.

Take a machine set that never touches LogLevel and a user set with LogLevel.Warning. Under the present lines the machine set reads Information, and a caller who ranks it first ends with Information, losing the user policy. With the new lines the backing field behind LogLevel is null in the machine set, so it takes Warning. If the machine set assigns Information explicitly, the field holds Information and the user's Warning is left out. Both outcomes are what the ranking promises.

CanDisableAVBuffering shows the same trap in a form that looks harmless. Being a bool?, it invites the same coalescing line as its neighbours, yet on a fresh object that line never takes anything, since the value is false and not null. With a fresh upper set and a lower set holding true, plain coalescing gives false; with a record of whether a value has been assigned, the result is true.

For LogLevel and VerbeAll I can keep a nullable field and let the getter supply the default. The public types stay non-nullable, the defaults stay Information and false, and the setter only stores. I rule out making the properties themselves nullable, because every reader would then have to deal with null and the IGroupPolicies contract probably fixes their types.

CanDisableAVBuffering needs slightly different care. If its getter replaced null with false, a caller who assigns null would read back false, whereas today it reads back null. I would rather not slip that difference in, so the stored value starts at false as before and a separate flag records whether a non-null value has been assigned. Assigning null clears the flag, which matches the meaning of null elsewhere: the policy is not set, and a lower set may supply it.

Disabled features are not a single value, so first-level-wins does not suit them. If the machine level disables one feature and the user level another, both should be off, so the merge is a union. IsFeatureDisabled already tolerates a null DisabledFeatures by answering false, so null has to be an acceptable state on either side: a null lower collection contributes nothing, and a null upper one is replaced by a new collection before the union. Copying the entries also means that the two objects do not start sharing one mutable collection.

The sequence policies, such as ServersAlwaysUseNTLM, ServersTrustedForDelegation and DeniedMacAddressList, could arguably be combined too. I leave them to the ordinary rule. An administrator who sets an empty list says that there are no entries, and joining it with the lower list would undo that. The reference is taken as it is, which seems acceptable for an IEnumerable<string> that this class only stores.

A reflective loop over the properties would be far shorter, and it would pick up new policies by itself. But it would need exceptions for the two non-nullable properties, for CanDisableAVBuffering and for the features, and a mistake in those would only surface at run time. Explicit assignments are longer but checked by the compiler. I split them by area and put each group straight after its properties, so that someone who introduces an RDP policy meets the list it belongs in.

I prefer filling the existing object to returning a combined one. The program hands a new GroupPolicies to the composition root, and the test client exposes one from a get-only property; both can keep that object and have it filled in place. The parameterless construction they use is untouched, and neither sees any difference unless it asks for the layering. The parameter is the concrete class, not the interface, because the merge has to see the private state behind the three special properties.

Order of calls matters and should be stated: the receiver ranks higher, the argument lower, and the argument is only read. Chaining works, since a second call with a still lower set fills only what the first left open. For that to hold with the special properties, an inherited value must count as set afterwards. The nullable fields give this directly, and CanDisableAVBuffering gets it because the inherited value goes through its setter. Applying the same lower set twice changes nothing further.

A test should first pin the defaults of a fresh object: VerbeAll false, LogLevel Information, CanDisableAVBuffering false. It should then fill a fresh set from a lower one with those three changed and expect the lower values, and repeat with the upper set assigning the defaults explicitly and expect them to survive. Beyond that it should cover the union of disabled features with null on either side, an empty string and an empty list surviving, and null assigned to CanDisableAVBuffering reading back as null. A check that walks all nullable properties, setting each in the lower set and expecting it in the upper, would catch a policy that someone later forgets to include.

@@ -4,7 +4,8 @@
  * AppReconnectBehavior and ProtocolCertMode, with the null-coalescing operator, so a value set
  * here wins over the user's own. DisabledFeatures starts empty and LogLevel starts at Information;
  * VerbeAll and LogLevel are not nullable, so they always carry a value. Nothing here validates
- * ranges, units or formats.
+ * ranges, units or formats. FillUnsetFrom lays this set over a lower-ranking one, for example
+ * machine policies over user policies; a new policy also belongs in the Fill method of its area.
  */
 using System.Drawing;
 using Microsoft.Extensions.Logging;
@@ -30,6 +31,30 @@
         /// one feature reports true only for that feature.
         /// </summary>
         public bool IsFeatureDisabled(Features feature) => DisabledFeatures?.Contains(feature) == true;
+
+        /// <summary>
+        /// Takes every policy that is not set here from a lower-ranking set, which is only read. A
+        /// value set here stays, even when it equals the default. Disabled features add up, so a
+        /// feature disabled in either set ends up disabled here.
+        /// </summary>
+        public void FillUnsetFrom(GroupPolicies lower)
+        {
+            if (lower.DisabledFeatures != null)
+            {
+                DisabledFeatures ??= new();
+                DisabledFeatures.UnionWith(lower.DisabledFeatures);
+            }
+
+            FillServersFrom(lower);
+            FillLaunchFrom(lower);
+            FillDevicesFrom(lower);
+            FillWindowFrom(lower);
+            FillInputFrom(lower);
+            FillSecurityFrom(lower);
+            FillEngineFrom(lower);
+            FillLoggingFrom(lower);
+            FillRdpFrom(lower);
+        }
 
         // Servers and sign-in
         public string DefaultServer { get; set; }
@@ -61,6 +86,26 @@
         /// </summary>
         public ApplicationReconnectBehavior? AppReconnectBehavior { get; set; }
 
+        private void FillServersFrom(GroupPolicies lower)
+        {
+            DefaultServer ??= lower.DefaultServer;
+            ServerURL ??= lower.ServerURL;
+            DesktopName ??= lower.DesktopName;
+            DomainName ??= lower.DomainName;
+            ClientMachinePrincipal ??= lower.ClientMachinePrincipal;
+            UnauthenticatedAccessEnabled ??= lower.UnauthenticatedAccessEnabled;
+            AllowFallBackToNTLM ??= lower.AllowFallBackToNTLM;
+            ServersAlwaysUseNTLM ??= lower.ServersAlwaysUseNTLM;
+            RecursiveUnlockEnabled ??= lower.RecursiveUnlockEnabled;
+            ListSmartCardCertsOnly ??= lower.ListSmartCardCertsOnly;
+            EnableSmartCardSSO ??= lower.EnableSmartCardSSO;
+            DontDisplayLastUserName ??= lower.DontDisplayLastUserName;
+            DisableClientIdleTimeOutMessage ??= lower.DisableClientIdleTimeOutMessage;
+            AllowPluginUpdate ??= lower.AllowPluginUpdate;
+            AllSessionsDisconnectedBehavior ??= lower.AllSessionsDisconnectedBehavior;
+            AppReconnectBehavior ??= lower.AppReconnectBehavior;
+        }
+
         // Launch
         public bool? SingleAutoConnect { get; set; }
         /// <summary>
@@ -74,6 +119,15 @@
         /// </summary>
         public Size? LockedScreenSize { get; set; }
         public bool? AllowResolutionDpiSync { get; set; }
+
+        private void FillLaunchFrom(GroupPolicies lower)
+        {
+            SingleAutoConnect ??= lower.SingleAutoConnect;
+            HideClientAfterLaunchSession ??= lower.HideClientAfterLaunchSession;
+            DesktopLayout ??= lower.DesktopLayout;
+            LockedScreenSize ??= lower.LockedScreenSize;
+            AllowResolutionDpiSync ??= lower.AllowResolutionDpiSync;
+        }
 
         // Devices and sharing
         public bool? UsbRedirInstalled { get; set; }
@@ -82,6 +136,16 @@
         public bool? AutoConnectUsbOnInsert { get; set; }
         public bool? DisableSharing { get; set; }
         public bool? DisableFileRedirection { get; set; }
+
+        private void FillDevicesFrom(GroupPolicies lower)
+        {
+            UsbRedirInstalled ??= lower.UsbRedirInstalled;
+            UsbVirtualChannelEnabled ??= lower.UsbVirtualChannelEnabled;
+            AutoConnectUsbOnStartup ??= lower.AutoConnectUsbOnStartup;
+            AutoConnectUsbOnInsert ??= lower.AutoConnectUsbOnInsert;
+            DisableSharing ??= lower.DisableSharing;
+            DisableFileRedirection ??= lower.DisableFileRedirection;
+        }
 
         // Window behaviour
         public bool? EnableDamageOverlays { get; set; }
@@ -102,6 +166,24 @@
         /// </summary>
         public int? ForceUnityTimeout { get; set; }
 
+        private void FillWindowFrom(GroupPolicies lower)
+        {
+            EnableDamageOverlays ??= lower.EnableDamageOverlays;
+            EnableMoveDrivenHostDrag ??= lower.EnableMoveDrivenHostDrag;
+            EnableTitlebarHostDrag ??= lower.EnableTitlebarHostDrag;
+            EnableOptimizedWindowResize ??= lower.EnableOptimizedWindowResize;
+            EnableNotificationAreaRedirection ??= lower.EnableNotificationAreaRedirection;
+            EnableAeroPeek ??= lower.EnableAeroPeek;
+            ForceFloatingLanguageBarOff ??= lower.ForceFloatingLanguageBarOff;
+            GHIMessagesOverMKSControl ??= lower.GHIMessagesOverMKSControl;
+            AlwaysRespectTopMostWindowStyle ??= lower.AlwaysRespectTopMostWindowStyle;
+            RefreshDesktopIcons ??= lower.RefreshDesktopIcons;
+            AllowConvertNormalWindowToMenu ??= lower.AllowConvertNormalWindowToMenu;
+            EnableHighQualityTaskbarIcons ??= lower.EnableHighQualityTaskbarIcons;
+            ForceUnityPaused ??= lower.ForceUnityPaused;
+            ForceUnityTimeout ??= lower.ForceUnityTimeout;
+        }
+
         // Input and codecs
         public bool? EventBasedScrollingEnabled { get; set; }
         public bool? EnableSoftKeypad { get; set; }
@@ -124,9 +206,44 @@
         public bool? BlastConnectThroughProxy { get; set; }
         public int? BlastCloseTimeoutMsec { get; set; }
         /// <summary>
-        /// Set by default: the client service reads it without a null check.
-        /// </summary>
-        public bool? CanDisableAVBuffering { get; set; } = false;
+        /// False by default, because the client service reads it without a null check; the default
+        /// does not count as set in FillUnsetFrom.
+        /// </summary>
+        public bool? CanDisableAVBuffering
+        {
+            get => canDisableAVBuffering;
+            set
+            {
+                canDisableAVBuffering = value;
+                canDisableAVBufferingSet = value.HasValue;
+            }
+        }
+        private bool? canDisableAVBuffering = false;
+        private bool canDisableAVBufferingSet;
+
+        private void FillInputFrom(GroupPolicies lower)
+        {
+            EventBasedScrollingEnabled ??= lower.EventBasedScrollingEnabled;
+            EnableSoftKeypad ??= lower.EnableSoftKeypad;
+            EnableWindowOptimizations ??= lower.EnableWindowOptimizations;
+            MouseMoveMaxLatencyMsec ??= lower.MouseMoveMaxLatencyMsec;
+            AllowSplitMKSWindow ??= lower.AllowSplitMKSWindow;
+            AllowClientBlastCodec ??= lower.AllowClientBlastCodec;
+            AllowClientH264 ??= lower.AllowClientH264;
+            AllowClientH264YUV444 ??= lower.AllowClientH264YUV444;
+            AllowClientHEVC ??= lower.AllowClientHEVC;
+            AllowClientHEVCYUV444 ??= lower.AllowClientHEVCYUV444;
+            AllowClientHDR ??= lower.AllowClientHDR;
+            AllowClientAV1 ??= lower.AllowClientAV1;
+            DecodeCapsProbingMode ??= lower.DecodeCapsProbingMode;
+            DecoderImageCacheSize ??= lower.DecoderImageCacheSize;
+            BlastConnectThroughProxy ??= lower.BlastConnectThroughProxy;
+            BlastCloseTimeoutMsec ??= lower.BlastCloseTimeoutMsec;
+            if (!canDisableAVBufferingSet && lower.canDisableAVBufferingSet)
+            {
+                CanDisableAVBuffering = lower.CanDisableAVBuffering;
+            }
+        }
 
         // Security
         public bool? IgnoreRevocation { get; set; }
@@ -151,6 +268,20 @@
         /// </summary>
         public IEnumerable<string> ServersTrustedForDelegation { get; set; }
         public IEnumerable<string> DeniedMacAddressList { get; set; }
+
+        private void FillSecurityFrom(GroupPolicies lower)
+        {
+            IgnoreRevocation ??= lower.IgnoreRevocation;
+            StrictCertRevocationCheck ??= lower.StrictCertRevocationCheck;
+            EnableFIPSMode ??= lower.EnableFIPSMode;
+            SSLCipherList ??= lower.SSLCipherList;
+            SSLSignatureAlgorithms ??= lower.SSLSignatureAlgorithms;
+            SSLSupportedGroups ??= lower.SSLSupportedGroups;
+            CertificateVerification ??= lower.CertificateVerification;
+            ProtocolCertMode ??= lower.ProtocolCertMode;
+            ServersTrustedForDelegation ??= lower.ServersTrustedForDelegation;
+            DeniedMacAddressList ??= lower.DeniedMacAddressList;
+        }
 
         // Engine and network
         public int? GlobalMaxDumpCount { get; set; }
@@ -168,14 +299,41 @@
         public bool? LoginScreenLongevityEnabled { get; set; }
         public bool? RunCodeAsSystem { get; set; }
 
+        private void FillEngineFrom(GroupPolicies lower)
+        {
+            GlobalMaxDumpCount ??= lower.GlobalMaxDumpCount;
+            GlobalDumpType ??= lower.GlobalDumpType;
+            BENITServerConnectionMode ??= lower.BENITServerConnectionMode;
+            BENITTcpConnectCount ??= lower.BENITTcpConnectCount;
+            BENITUdpSendCount ??= lower.BENITUdpSendCount;
+            TunnelProxyBypassList ??= lower.TunnelProxyBypassList;
+            ProxyFailoverPingTimeoutSec ??= lower.ProxyFailoverPingTimeoutSec;
+            IpProtocolUsage ??= lower.IpProtocolUsage;
+            AllowDataSharing ??= lower.AllowDataSharing;
+            ClientInfoSkipMachineDN ??= lower.ClientInfoSkipMachineDN;
+            VirtualChannelDLLs ??= lower.VirtualChannelDLLs;
+            NoTSCAddins ??= lower.NoTSCAddins;
+            LoginScreenLongevityEnabled ??= lower.LoginScreenLongevityEnabled;
+            RunCodeAsSystem ??= lower.RunCodeAsSystem;
+        }
+
         // Logging
-        public bool VerbeAll { get; set; }
+        public bool VerbeAll { get => verbeAll ?? false; set => verbeAll = value; }
         /// <summary>
         /// Not nullable, like VerbeAll, so the logging level always has a value, Information unless
-        /// it is changed.
-        /// </summary>
-        public LogLevel LogLevel { get; set; } = LogLevel.Information;
+        /// it is changed. The nullable fields behind both remember whether a value was assigned.
+        /// </summary>
+        public LogLevel LogLevel { get => logLevel ?? LogLevel.Information; set => logLevel = value; }
         public int? MaxDebugLogs { get; set; }
+        private bool? verbeAll;
+        private LogLevel? logLevel;
+
+        private void FillLoggingFrom(GroupPolicies lower)
+        {
+            verbeAll ??= lower.verbeAll;
+            logLevel ??= lower.logLevel;
+            MaxDebugLogs ??= lower.MaxDebugLogs;
+        }
 
         // RDP
         public int? RdpColorDepth { get; set; }
@@ -211,5 +369,38 @@
         public bool? RdpRedirectPlugAndPlayDevices { get; set; }
         public bool? RdpFontSmoothing { get; set; }
         public bool? RdpDesktopComposition { get; set; }
+
+        private void FillRdpFrom(GroupPolicies lower)
+        {
+            RdpColorDepth ??= lower.RdpColorDepth;
+            RdpAudioRedirectionMode ??= lower.RdpAudioRedirectionMode;
+            RdpKeyboardHookMode ??= lower.RdpKeyboardHookMode;
+            RdpBitmapCacheSize ??= lower.RdpBitmapCacheSize;
+            RdpBitmapVirtualCacheSize ??= lower.RdpBitmapVirtualCacheSize;
+            RdpBitmapVirtualCache16BppSize ??= lower.RdpBitmapVirtualCache16BppSize;
+            RdpBitmapVirtualCache24BppSize ??= lower.RdpBitmapVirtualCache24BppSize;
+            RdpBitmapVirtualCache32BppSize ??= lower.RdpBitmapVirtualCache32BppSize;
+            RdpDisableWallpaper ??= lower.RdpDisableWallpaper;
+            RdpDisableFullWindowDrag ??= lower.RdpDisableFullWindowDrag;
+            RdpDisableMenuAnimations ??= lower.RdpDisableMenuAnimations;
+            RdpDisableTheming ??= lower.RdpDisableTheming;
+            RdpEnableEnhancedGraphics ??= lower.RdpEnableEnhancedGraphics;
+            RdpDisableCursorShadow ??= lower.RdpDisableCursorShadow;
+            RdpCachePersistenceActive ??= lower.RdpCachePersistenceActive;
+            RdpEnableAutoReconnect ??= lower.RdpEnableAutoReconnect;
+            RdpRedirectAudioCapture ??= lower.RdpRedirectAudioCapture;
+            RdpEnableCredSspSupport ??= lower.RdpEnableCredSspSupport;
+            RdpRedirectDrives ??= lower.RdpRedirectDrives;
+            RdpAudioRedirectionEnable ??= lower.RdpAudioRedirectionEnable;
+            RdpRedirectPrinters ??= lower.RdpRedirectPrinters;
+            RdpRedirectPorts ??= lower.RdpRedirectPorts;
+            RdpRedirectSmartCards ??= lower.RdpRedirectSmartCards;
+            RdpRedirectClipboard ??= lower.RdpRedirectClipboard;
+            RdpEnableCompression ??= lower.RdpEnableCompression;
+            RdpShadowBitmap ??= lower.RdpShadowBitmap;
+            RdpRedirectPlugAndPlayDevices ??= lower.RdpRedirectPlugAndPlayDevices;
+            RdpFontSmoothing ??= lower.RdpFontSmoothing;
+            RdpDesktopComposition ??= lower.RdpDesktopComposition;
+        }
     }
 }
